An action whose target type is an interface is accepted today, but it never runs for classes that implement the interface. Interface actions, whether attributed or added by call, should apply to implementing classes and their subclasses just as base class actions do. Unnamed ones should cover any property, and several classes may share one named action. On equal Order they run after the class's own actions and before base class ones. Adding or removing an action must refresh every registered interceptor it applies to, including those for overridden properties. Attributed methods on a parent type that target a derived type must not get lost when the derived type is looked up first.

A target group knows its own named and unnamed actions and one relative, the group of its base type. The constructor asks reflection for BaseType and fetches that group, and GetActions concatenates the type's own actions with the base result and sorts by Order. Interfaces never enter this chain, because BaseType never returns one. An action aimed at an interface gets a group of its own, and no class ever consults that group. The caller sees no error, just an action that does not fire.

Take a class Customer that derives from Entity and implements INamed. Customer has a named action for "Name" with Order 1, INamed has one with Order 0, and Entity has an unnamed one with Order 0, all in the same mode. Asking for Customer's "Name" actions now gives Entity's action and then Customer's. With interfaces included, the combined sequence before sorting is Customer, INamed, Entity, and the stable sort turns that into INamed, Entity, Customer.

I want interfaces to behave as another kind of parent rather than as a special query path. Each group therefore also holds the groups of the interfaces that its type introduces, meaning those its base type does not already have. The base group's result already carries the base type's interfaces, so leaving them out at the derived level is what stops an action from running twice.

The full list from GetInterfaces already includes inherited interfaces. If IBar extends IFoo and a class implements IBar, both come back for the class. For that reason I read only each interface group's own actions and do not recurse into its parents, since recursion would return IFoo's actions twice. An interface that is itself the target type has no base type, so all its parent interfaces count as introduced and their actions are inherited in the same way.

Reflection does not promise an order for GetInterfaces, and ties on Order are resolved by position. I sort the introduced interfaces by how many interfaces each one has, descending, and then by name with an ordinal comparison. An interface that extends another always has more parents than the one it extends, so the more specific one comes first. The name only makes the remaining ties repeatable.

The less obvious obstacle is the named item. It keeps a single action and throws InvalidOperationException when a later request uses a different args type. That fits a property that lives on one class. With an interface, Customer and Supplier can both implement Name, and their args types probably differ because they are probably typed by instance. The first class would work and the second would throw, which would make the feature useless beyond one implementer.

The unnamed item already solves this. It keeps a dictionary keyed by args type, builds from the method and attribute when there is a method, and otherwise calls ConvertTo on the stored action. I move that logic into the shared TargetItem base so both kinds use it. A named item whose target is an interface may then serve several args types. A named item whose target is a class still throws with the same message, because nobody asked for that rule to loosen.

Resetting matters as much as lookup. The interceptor index links each collection into its base type's collection, so a lookup for an interface finds only an empty collection. Adding an interface action after Customer's interceptor is registered would therefore leave that interceptor alone. I give each collection a second list, for the types that introduce the interface, next to the existing subclass list. A lookup on an interface then reaches its implementers and, through them, their subclasses.

With that list, the links no longer form a tree. In the IBar and IFoo case the class hangs under IFoo directly and also under IBar, which hangs under IFoo. The walk therefore keeps a set of visited collections, so each interceptor is returned once. I also collect into a list before returning, so the caller iterates over a finished result instead of live collections.

The walk also stops too early for named targets. If Base and Derived both have a registered set interceptor for "Name", a named set action on Base matches Base's interceptor and the iterator ends before it looks at any subclass. Yet the action lookup for Derived includes Base's named actions, so Derived's interceptor is affected as well. Under the new walk both are returned. The comment claiming that a named target is never found in a subclass collection does not hold once a property is overridden, and interfaces make that case more common, so the early exit goes.

Group creation has an ordering fault that more parents would make easier to hit. The constructor fetches the base group before the new group is stored. If Base has an attributed method targeting Derived and Derived is looked up first, Base's discovery does not find Derived in the map, builds a second group for it and adds the method there. The first group then overwrites the second, and the method is lost. I split linking out of the constructor and store the group first, so discovery on a parent finds the group that will be kept. The cost is that a reflection failure during linking leaves a stored group without all its links, much as a failure in discovery already leaves a partly filled one.

I considered copying interface actions into each implementing class's group instead. That would mix up key uniqueness, which is checked per target type, and removal would have to track down every copy. Keeping one owner per action leaves adding, removing and key checks as they are. Another choice was to limit unnamed interface actions to the properties the interface declares. I prefer the rule base classes follow, because it lets a marker interface with no properties cover a whole class.

Two consequences are worth knowing. If a class introduces an interface but inherits the property from its base, the base type's group does not include that interface, so an interceptor registered for the base type does not see the action. Actions placed on a derived class already have this limit. Also, an attributed method on an interface is now found when an implementer is looked up, so an implementing method carrying its own attribute contributes a second action. BuildInterceptorAction and ConvertTo probably accept an interface target without trouble, but that still has to be checked.

Tests should pin the INamed, Entity, Customer order and a case where all Orders are equal, which should give Customer, INamed, Entity. They should check that an action on IFoo appears once for a class implementing IBar, and that two classes share one named interface action without an exception while a class-targeted one still throws on a second args type. For resets, they should check that adding and removing reaches implementers and overrides once each. The last case is a Base method targeting Derived, with Derived looked up first.

@@ -2,11 +2,12 @@
  * Keeps a process-wide registry of property interceptor actions, grouped by target type, and works
  * out which actions apply to a property get or set. Actions come either from attributed methods,
  * found by reflection when a type's group is first created, or from AddAction calls. GetActions
- * merges a type's named and unnamed actions with those of its base types and sorts them by Order.
+ * merges a type's named and unnamed actions with those of its interfaces and base types and sorts
+ * them by Order, so an action bound to an interface reaches every implementing class.
  * Registered PropertyInterceptor objects are indexed separately by type and linked to their
- * subclasses, so adding or removing an action resets the registered interceptors that match its
- * type, name and direction. Each manager guards its state with its own lock, and the static
- * instance has a separate lock.
+ * subclasses and implementers, so adding or removing an action resets all registered interceptors
+ * that match its type, name and direction. Each manager guards its state with its own lock, and
+ * the static instance has a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         // already uses the key; keys of base types are not compared.
         var targetGroup = GetTargetGroup(interceptorAction.TargetType);
         targetGroup.AddAction(interceptorAction);
-        // Resets the registered interceptors for the action's type and its subclasses that match
-        // its name and its get or set direction.
+        // Resets the registered interceptors that match the action's name and its get or set
+        // direction, for the action's type and for every type that derives from or implements it.
         ResetRelatedInterceptors(interceptorAction);
       }
     }
@@ -131,7 +132,9 @@
 
     /// <summary>
     /// Returns the actions bound to the target type and property name for the given mode,
-    /// sorted by their order.
+    /// sorted by their order.  Actions bound to a base type, or to an interface that the
+    /// target type implements, are included.  Actions with an equal order are returned with
+    /// those of the type itself first, then those of its interfaces, then those of its base type.
     /// </summary>
     /// <typeparam name="TArgs">Type of the interceptor args</typeparam>
     /// <param name="targetType">Type whose actions are returned</param>
@@ -144,7 +147,7 @@
 
       lock (_lock) {
         // Looking up an unseen type creates its group, so a query can also trigger discovery of
-        // attributed methods on that type and its base types.
+        // attributed methods on that type, its base types and all of their interfaces.
         var targetGroup = GetTargetGroup(targetType);
         return targetGroup.GetActions<TArgs>(targetName, mode);
       }
@@ -165,8 +168,8 @@
 
     /// <summary>
     /// Runs inside _lock from AddAction and RemoveAction. Example: a set-mode action on Base for
-    /// "Name" resets Base's Name set interceptor if one is registered, and otherwise the matching
-    /// interceptors in subclass collections.
+    /// "Name" resets Base's Name set interceptor and those of subclasses that override Name; the
+    /// same action on an interface resets the Name set interceptors of all implementing classes.
     /// </summary>
     private void ResetRelatedInterceptors(PropertyInterceptorAction interceptorAction) {
       var all = _interceptorMap.GetPropertyInterceptors(interceptorAction);
@@ -174,23 +177,46 @@
     }
 
     /// <summary>
-    /// Callers hold _lock. The TargetGroup constructor fetches the base type's group first, so
-    /// groups are built from the root type down; the new group is stored before discovery, so a
-    /// discovery that reaches this type again reuses it instead of scanning twice.
+    /// Callers hold _lock. The new group is stored before its parents are linked, because linking
+    /// creates the groups of the base type and interfaces and runs their discovery. A parent with
+    /// an attributed method that targets this type then adds it to the stored group, and a
+    /// discovery that reaches this type again reuses the group instead of scanning twice.
     /// </summary>
     private TargetGroup GetTargetGroup(Type targetType) {
       TargetGroup group;
       if (!_targetMap.TryGetValue(targetType, out group)) {
-        group = new TargetGroup(this, targetType);
+        group = new TargetGroup(targetType);
         _targetMap[targetType] = group;
+        group.LinkParentGroups(this);
         group.DiscoverInterceptorsFromAttributes(this);
       }
       return group;
     }
 
     /// <summary>
-    /// Indexes registered interceptors by target type; each type's collection is linked into its
-    /// base type's collection, so a lookup on a base type also walks subclass interceptors.
+    /// Returns the interfaces that a type has and its base type does not, including those that come
+    /// from other interfaces. For an interface these are all the interfaces it extends. Example:
+    /// with Base : IFoo and Derived : Base, IBar, the result for Derived is IBar only.
+    /// </summary>
+    private static IList<Type> GetIntroducedInterfaces(Type type) {
+      IEnumerable<Type> interfaces = type.GetInterfaces();
+      Type baseType = ReflectionFns.GetTypeInfo(type).BaseType;
+      if (baseType != null) {
+        interfaces = interfaces.Except(baseType.GetInterfaces());
+      }
+      // Reflection returns interfaces in no particular order. An interface always has more parents
+      // than any interface it extends, so this puts the most specific first; the name settles the
+      // rest.
+      return interfaces
+        .OrderByDescending(t => t.GetInterfaces().Length)
+        .ThenBy(t => t.ToString(), StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Indexes registered interceptors by target type; each type's collection is linked into the
+    /// collections of its base type and of the interfaces it introduces, so a lookup on a base type
+    /// or interface also walks the interceptors of subclasses and implementers.
     /// </summary>
     internal class TypeInterceptorMap {
 
@@ -223,9 +249,9 @@
       }
 
       /// <summary>
-      /// Creating a collection recursively creates its ancestors up to the root type and adds it to
-      /// its direct base's SubclassCollections once, at creation; an existing collection is
-      /// returned as it is.
+      /// Creating a collection recursively creates its ancestors and interfaces and links it to its
+      /// direct base's SubclassCollections and to the ImplementerCollections of each interface it
+      /// introduces. This happens once, at creation; an existing collection is returned as it is.
       /// </summary>
       private PropertyInterceptorCollection GetPropertyInterceptorCollection(Type type) {
         PropertyInterceptorCollection pic;
@@ -235,11 +261,11 @@
 
           Type baseType = ReflectionFns.GetTypeInfo(type).BaseType;
           if (baseType != null) {
-            var baseCollection = GetPropertyInterceptorCollection(baseType);
-            if (baseCollection != null) {
-              baseCollection.SubclassCollections.Add(pic);
-            }
+            GetPropertyInterceptorCollection(baseType).SubclassCollections.Add(pic);
           }
+          foreach (var interfaceType in GetIntroducedInterfaces(type)) {
+            GetPropertyInterceptorCollection(interfaceType).ImplementerCollections.Add(pic);
+          }
         }
         return pic;
       }
@@ -247,63 +273,85 @@
 
     /// <summary>
     /// Holds the interceptors registered directly for one type, plus links to the collections
-    /// created for its direct subclasses.
+    /// created for its direct subclasses and, for an interface, for the types that introduce it.
     /// </summary>
     internal class PropertyInterceptorCollection {
       public PropertyInterceptorCollection(TypeInterceptorMap parentMap, Type targetType) {
         TargetType = targetType;
         PropertyInterceptors = new List<PropertyInterceptor>();
         SubclassCollections = new List<PropertyInterceptorCollection>();
+        ImplementerCollections = new List<PropertyInterceptorCollection>();
       }
 
       public Type TargetType { get; private set; }
       public List<PropertyInterceptor> PropertyInterceptors { get; private set; }
       public List<PropertyInterceptorCollection> SubclassCollections { get; private set; }
+      /// <summary>
+      /// Classes that implement this interface while their base type does not, and interfaces that
+      /// extend it. Always empty for a class.
+      /// </summary>
+      public List<PropertyInterceptorCollection> ImplementerCollections { get; private set; }
 
       /// <summary>
       /// Returns interceptors of the matching direction for this type, then depth first for its
-      /// subclasses. A null name yields all of them; a name yields the first match here and ends
-      /// the whole search, reaching subclasses only when this type has no match.
+      /// subclasses and implementers. A null name accepts all of them; otherwise the name must
+      /// match. Subclasses are searched even when this type has a match, because a subclass that
+      /// overrides the property has an interceptor of its own.
       /// </summary>
       public IEnumerable<PropertyInterceptor> GetPropertyInterceptors(String targetName, PropertyDirection direction) {
-        foreach (var pi in PropertyInterceptors) {
-          if (pi.PropertyDirection == direction) {
-            if (targetName == null) {
-              // if we are looking for unnamed properties, we should accept all that were found
-              yield return pi;
-            } else if (pi.TargetName == targetName) {
-              yield return pi;
-              // all valid 'named' targets will be found in this class's collection.  We should never
-              // find 'named' target properties in a subclass collection.
-              yield break; 
-            }
-          }
-        }
-        foreach (var piCollection in SubclassCollections) {
-          foreach (var pi in piCollection.GetPropertyInterceptors(targetName, direction)) {
-            yield return pi;
-          }
+        var found = new List<PropertyInterceptor>();
+        CollectPropertyInterceptors(targetName, direction, new HashSet<PropertyInterceptorCollection>(), found);
+        return found;
+      }
+
+      private void CollectPropertyInterceptors(String targetName, PropertyDirection direction,
+          HashSet<PropertyInterceptorCollection> visited, List<PropertyInterceptor> found) {
+        // A class that implements IBar : IFoo is reachable from IFoo both directly and through
+        // IBar, so each collection is visited only once.
+        if (!visited.Add(this)) return;
+
+        found.AddRange(PropertyInterceptors.Where(pi => pi.PropertyDirection == direction
+          && (targetName == null || pi.TargetName == targetName)));
+
+        foreach (var piCollection in SubclassCollections.Concat(ImplementerCollections)) {
+          piCollection.CollectPropertyInterceptors(targetName, direction, visited, found);
         }
       }
     }
 
     /// <summary>
     /// Holds the actions for one target type, split into named targets bound to one property name
-    /// and unnamed targets that apply to any property, with a link to the base type's group for
-    /// inheritance.
+    /// and unnamed targets that apply to any property, with links to the groups of the base type
+    /// and of the introduced interfaces for inheritance.
     /// </summary>
     internal class TargetGroup {
-      public TargetGroup(PropertyInterceptorManager manager, Type targetType) {
+      public TargetGroup(Type targetType) {
         TargetType = targetType;
         NamedTargets = new List<NamedTargetItem>();
         UnnamedTargets = new List<UnnamedTargetItem>();
-        Type baseType = ReflectionFns.GetTypeInfo(targetType).BaseType;
+        InterfaceTargetGroups = new List<TargetGroup>();
+      }
+
+      /// <summary>
+      /// Fetches the groups this one inherits from, creating them if needed. Called once, after
+      /// the manager has stored this group and before its own discovery.
+      /// </summary>
+      public void LinkParentGroups(PropertyInterceptorManager manager) {
+        Type baseType = ReflectionFns.GetTypeInfo(TargetType).BaseType;
         if (baseType != null) {
           BaseTargetGroup = manager.GetTargetGroup(baseType);
         }
+        foreach (var interfaceType in GetIntroducedInterfaces(TargetType)) {
+          InterfaceTargetGroups.Add(manager.GetTargetGroup(interfaceType));
+        }
       }
 
       private TargetGroup BaseTargetGroup { get; set; }
+      /// <summary>
+      /// Groups of the interfaces the base type does not have; the others are reached through
+      /// BaseTargetGroup.
+      /// </summary>
+      private List<TargetGroup> InterfaceTargetGroups { get; set; }
       private List<NamedTargetItem> NamedTargets { get; set; }
       private List<UnnamedTargetItem> UnnamedTargets { get; set; }
 
@@ -409,23 +457,25 @@
       }
 
       /// <summary>
-      /// Combines this type's named actions for the exact name and mode, its unnamed actions for
-      /// the mode, and then the base group's already sorted result, and sorts them by Order
-      /// ascending. The sort is stable, so ties keep that order. Example: Derived named Order 1,
-      /// Derived unnamed Order 0 and Base named Order 0 give Derived unnamed, Base named, Derived
-      /// named.
+      /// Combines this type's own actions, those of the interfaces it introduces, and then the base
+      /// group's already sorted result, and sorts them by Order ascending. The sort is stable, so
+      /// ties keep that order. Example: Derived named Order 1, Derived unnamed Order 0, interface
+      /// named Order 0 and Base named Order 0 give Derived unnamed, interface named, Base named,
+      /// Derived named.
       /// </summary>
       public IList<PropertyInterceptorAction<TArgs>> GetActions<TArgs>(string targetName, PropertyInterceptorMode mode) where TArgs : PropertyInterceptorArgs {
 
-        var namedActions = GetNamedActions<TArgs>(targetName, mode);
-        var unnamedActions = GetUnnamedActions<TArgs>(mode);
+        var ownActions = GetOwnActions<TArgs>(targetName, mode);
+        // The linked groups already include every interface extended by another one, so only their
+        // own actions are read; following their links would return some actions twice.
+        var interfaceActions = InterfaceTargetGroups.SelectMany(itg => itg.GetOwnActions<TArgs>(targetName, mode));
 
         IList<PropertyInterceptorAction<TArgs>> actions;
         if (BaseTargetGroup != null) {
           var baseActions = BaseTargetGroup.GetActions<TArgs>(targetName, mode);
-          actions = namedActions.Concat(unnamedActions).Concat(baseActions).ToList();
+          actions = ownActions.Concat(interfaceActions).Concat(baseActions).ToList();
         } else {
-          actions = namedActions.Concat(unnamedActions).ToList();
+          actions = ownActions.Concat(interfaceActions).ToList();
         }
         if (actions.Count > 1) {
           // enforce a stable sort
@@ -435,6 +485,14 @@
         return actions;
       }
 
+      /// <summary>
+      /// Returns the actions bound to exactly this type: the named ones for the name and mode, then
+      /// the unnamed ones for the mode. Nothing inherited is included and nothing is sorted.
+      /// </summary>
+      private IEnumerable<PropertyInterceptorAction<TArgs>> GetOwnActions<TArgs>(string targetName, PropertyInterceptorMode mode) where TArgs : PropertyInterceptorArgs {
+        return GetNamedActions<TArgs>(targetName, mode).Concat(GetUnnamedActions<TArgs>(mode));
+      }
+
       private IEnumerable<PropertyInterceptorAction<TArgs>> GetNamedActions<TArgs>(string targetName, PropertyInterceptorMode mode) where TArgs : PropertyInterceptorArgs {
         // A null targetName matches no named item, because string.Equals(null) is false, so only
         // unnamed actions come back.
@@ -455,6 +513,7 @@
       protected TargetItem(PropertyInterceptorAction interceptorAction) {
         TargetType = interceptorAction.TargetType;
         InterceptorAction = interceptorAction;
+        _interceptorActionMap[interceptorAction.ArgsType] = interceptorAction;
         Mode = interceptorAction.Mode;
         Key = interceptorAction.Key;
         Attribute = null;
@@ -480,60 +539,17 @@
       public PropertyInterceptorAttribute Attribute { get; protected set; }
       public MethodInfo Method { get; protected set; }
 
-      public bool Matches(PropertyInterceptorAction interceptorAction) {
-        // Only the key is compared, so any action with the same key matches regardless of its mode
-        // or name.
-        return interceptorAction.Key.Equals(Key);
-      }
-    }
-
-    internal class NamedTargetItem : TargetItem {
-
-      public NamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
-        TargetName = interceptorAction.TargetName;
-      }
-
-      public NamedTargetItem(Type targetType, MethodInfo methodInfo, PropertyInterceptorAttribute attr) : base(targetType, methodInfo, attr) {
-        TargetName = attr.TargetName;
-      }
-      public String TargetName { get; private set; }
-
-      /// <summary>
-      /// A named item holds one action: the first call builds it from the method for that args type
-      /// and caches it, and a later call with a different args type throws
-      /// InvalidOperationException.
-      /// </summary>
-      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : PropertyInterceptorArgs {
-        if (InterceptorAction == null) {
-          InterceptorAction = PropertyInterceptorAction.BuildInterceptorAction<TArgs>(
-            TargetType, Method, Attribute);
-        } else if (InterceptorAction.ArgsType != typeof(TArgs)) {
-          throw new InvalidOperationException("Unexpected InterceptorAction generic type. Expected: " 
-            + typeof(TArgs).ToString() + " but got: " + InterceptorAction.ArgsType.ToString()
-          );
-        }
-
-        return (PropertyInterceptorAction<TArgs>) InterceptorAction;
-      }
-    }
-
-    internal class UnnamedTargetItem : TargetItem {
-      /// <summary>
-      /// Caches one action per args type, because unnamed actions can be requested with different
-      /// args types.
+      protected bool IsInterfaceTarget {
+        get { return ReflectionFns.GetTypeInfo(TargetType).IsInterface; }
+      }
+
+      /// <summary>
+      /// Caches one action per args type, because unnamed actions and actions bound to an interface
+      /// can be requested with different args types.
       /// </summary>
       private Dictionary<Type, PropertyInterceptorAction> _interceptorActionMap = new Dictionary<Type, PropertyInterceptorAction>();
 
-      public UnnamedTargetItem(PropertyInterceptorAction interceptorAction)
-        : base(interceptorAction) {
-        _interceptorActionMap[interceptorAction.ArgsType] = interceptorAction;
-      }
-
-      public UnnamedTargetItem(Type targetType, MethodInfo method, PropertyInterceptorAttribute attr)
-        : base(targetType, method, attr) {
-      }
-
-      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : PropertyInterceptorArgs {
+      protected PropertyInterceptorAction<TArgs> GetOrBuildAction<TArgs>() where TArgs : PropertyInterceptorArgs {
         PropertyInterceptorAction action;
         if (!_interceptorActionMap.TryGetValue(typeof(TArgs), out action)) {
           // Items created from an action convert the stored action, and items created from a
@@ -542,12 +558,65 @@
             action = InterceptorAction.ConvertTo<TArgs>();
           } else {
             action = PropertyInterceptorAction.BuildInterceptorAction<TArgs>(
-            TargetType, Method, Attribute);
+              TargetType, Method, Attribute);
           }
           _interceptorActionMap[typeof(TArgs)] = action;
         }
         return (PropertyInterceptorAction<TArgs>)action;
       }
+
+      public bool Matches(PropertyInterceptorAction interceptorAction) {
+        // Only the key is compared, so any action with the same key matches regardless of its mode
+        // or name.
+        return interceptorAction.Key.Equals(Key);
+      }
+    }
+
+    internal class NamedTargetItem : TargetItem {
+
+      public NamedTargetItem(PropertyInterceptorAction interceptorAction) : base(interceptorAction) {
+        TargetName = interceptorAction.TargetName;
+      }
+
+      public NamedTargetItem(Type targetType, MethodInfo methodInfo, PropertyInterceptorAttribute attr) : base(targetType, methodInfo, attr) {
+        TargetName = attr.TargetName;
+      }
+      public String TargetName { get; private set; }
+
+      /// <summary>
+      /// A named item for a class holds one action: the first call builds it from the method for
+      /// that args type, and a later call with a different args type throws
+      /// InvalidOperationException. A named item for an interface serves the property of every
+      /// implementing class, so it accepts any number of args types.
+      /// </summary>
+      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : PropertyInterceptorArgs {
+        if (InterceptorAction != null && InterceptorAction.ArgsType != typeof(TArgs) && !IsInterfaceTarget) {
+          throw new InvalidOperationException("Unexpected InterceptorAction generic type. Expected: " 
+            + typeof(TArgs).ToString() + " but got: " + InterceptorAction.ArgsType.ToString()
+          );
+        }
+
+        var action = GetOrBuildAction<TArgs>();
+        if (InterceptorAction == null) {
+          InterceptorAction = action;
+        }
+        return action;
+      }
+    }
+
+    internal class UnnamedTargetItem : TargetItem {
+
+      public UnnamedTargetItem(PropertyInterceptorAction interceptorAction)
+        : base(interceptorAction) {
+      }
+
+      public UnnamedTargetItem(Type targetType, MethodInfo method, PropertyInterceptorAttribute attr)
+        : base(targetType, method, attr) {
+      }
+
+      public PropertyInterceptorAction<TArgs> GetInterceptorAction<TArgs>() where TArgs : PropertyInterceptorArgs {
+        return GetOrBuildAction<TArgs>();
+      }
     }
   }
 }
